When a mission panel has an unassigned or destroyed UI reference, changing its state fails partway, and the panel still counts as being in the new state, so later requests for that state silently do nothing. Such a panel should keep its previous state and fail every time with an error identifying the panel, the requested state and every missing reference. Correctly wired panels must behave as before.

SetPanelState stores the requested state in _currentState first and only then enters the switch that touches the UI. The switch dereferences its fields directly, as the first case does with _missionAvaliableTimerText.gameObject. If one of those references is missing, the exception arrives after the state has already been recorded. The next request for the same state then takes the early return above the assignment, so a half-drawn panel passes for a finished one. The one exception that did surface stops at the first bad reference and says nothing of any others.

Take a panel whose _currentState is None and whose _disabledCover is unassigned, asked for PaidEnoughMoney. Today _currentState becomes PaidEnoughMoney, the drawing throws when it reaches the cover, and a second identical request returns quietly. With the check in front, the first request throws an InvalidOperationException ending in "missing references: _disabledCover", _currentState stays None, and the second request throws the same thing again. If _panelBackground is missing as well, both names appear in that one message, in the order they are checked. Once the references are assigned, the next request draws normally without any reset.

Moving the assignment below the switch would also stop a failed state from being recorded, but the panel could still be left partly redrawn and the message would be no better. Checking first avoids both. Validating in Awake looks tempting, but GameSceneUI creates panels with AddComponent, and on an active object Awake runs during that call, before any field can have been filled in; a sound panel would be reported as broken. Logging and returning is worse too: whoever asked for the state would carry on as though the panel had been drawn. Throwing keeps the control flow a broken panel already has on its first request.

The check covers the six objects that the comment in the switch says every case sets: the timer text, the background, both mission images, the cover and the price image. A panel lacking any of them therefore cannot be drawn in any of those states today, and requiring all six up front rejects nothing that works. Sprites stay out of it, because assigning a null sprite does not throw and an empty one may be intentional. Comparing through UnityEngine.Object matters, since its equality operator also treats destroyed objects as null. The comment gains a clause, because the check now relies on that property of the cases.

Callers of a broken panel will notice two things: the exception type is now InvalidOperationException, and it recurs on every attempt instead of appearing once. I doubt anything catches the old type, but that is worth checking. MissionOffersTests reads _currentState by name, so the field keeps its name and type. A test should clear two references, request a state twice, and expect both names in each exception with _currentState unchanged; then it should restore them and see the state drawn and recorded.

@@ -157,12 +157,17 @@
             return;
         }
 
+        // Checked before the state is recorded: a recorded state makes the next identical request
+        // return early, which would hide a panel that was never fully drawn.
+        CheckPanelReferences(stateToSet);
+
         _currentState = stateToSet;
 
         switch (stateToSet)
         {
             // Every case sets the timer text, background sprite, both mission images, the cover
             // and the price image, so the result never depends on the previous state.
+            // CheckPanelReferences relies on this and requires all of those objects.
             case PanelState.AvaliableWithTimer:
 
                 _missionAvaliableTimerText.gameObject.SetActive(true);
@@ -225,6 +230,33 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Throws if an object needed to draw the panel is unassigned or destroyed. All missing fields
+    /// are named in one message, so a badly wired panel can be repaired in one go.
+    /// </summary>
+    void CheckPanelReferences(PanelState stateToSet)
+    {
+        string missingFields =
+            NameIfMissing(_missionAvaliableTimerText, "_missionAvaliableTimerText") +
+            NameIfMissing(_panelBackground, "_panelBackground") +
+            NameIfMissing(_avaliableMissionImage, "_avaliableMissionImage") +
+            NameIfMissing(_defaultMissionImage, "_defaultMissionImage") +
+            NameIfMissing(_disabledCover, "_disabledCover") +
+            NameIfMissing(_missionPriceImage, "_missionPriceImage");
+
+        if (missingFields.Length > 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Panel '{0}' for mission type {1} cannot be set to {2}, missing references:{3}",
+                name, MissionType, stateToSet, missingFields));
+        }
+    }
+
+    static string NameIfMissing(UnityEngine.Object reference, string fieldName)
+    {
+        return reference == null ? " " + fieldName : string.Empty;
     }
 
     public void HidePanel(Action onPanelHidden = null, bool tween = true, float duration = 0.2f)
